The shift theories build every moment from one fixed day, 5 March 2024, and give the expected start as that day moved by a whole number of days. So every case sits in the middle of a month. The ShiftManager's real work around midnight, stepping back to the previous evening or forward to the next morning, is never checked where the calendar rolls over: month ends, the year end and the leap day. The next-shift theory also lacks the last second of shift 1. These cases should be pinned down with plainly written expected dates.

Both theories take a time of day as text, add it to the static `Day` (5 March 2024), and call the ShiftManager. They then compare the returned start with `Day.AddDays(startDayOffset).Add(TimeSpan.Parse(start))`. The only calendar freedom a case has is the offset, which is -1, 0 or 1. With the day fixed at the 5th, stepping a day back or forward never leaves March. Whatever date arithmetic the ShiftManager does when a moment falls before 06:00, or at or after 22:00, is exercised only where it cannot go wrong in a month-specific way.

That is a real gap for this class in particular. Its whole job is to map a moment onto a shift start that can lie on a different calendar day. If it builds that date by any means other than plain day arithmetic, the error shows only on the 1st of a month, on the 31st, on 28 or 29 February, or at New Year. None of those days can be written in the present theories.

I do not want to add a second fixed day beside `Day`. I also do not want to keep the offset and pass a day string alongside it. The expected value would still be produced by `AddDays`, the same kind of arithmetic the test is supposed to check. Instead, each case will carry the moment and its expected start as full "yyyy-MM-dd HH:mm:ss" strings. A reader can check "2024-02-29 22:00:00" against the calendar at a glance. A wrong expectation cannot hide behind a computation in the test. The static `Day` field goes away. In its place is a small private helper, `At`, that parses those strings with `DateTime.ParseExact` and the invariant culture. The parse then does not depend on the machine's regional settings, which is why `System.Globalization` becomes a new using.

Every existing case stays and is only rewritten in the new form. For example, the current-shift case that used to read "00:00:00", -1, "22:00", 3 becomes "2024-03-05 00:00:00" expecting "2024-03-04 22:00:00" and shift 3. The next-shift case "23:59:59", 1, "06:00", 1 becomes "2024-03-05 23:59:59" expecting "2024-03-06 06:00:00" and shift 1. The same inputs reach the ShiftManager and the same values are required, so no check is loosened.

For the current shift, the new cases are all moments before 06:00 on the first day of a month, where the answer lies in the month before. At 2024-03-01 00:00:00 the third shift began at 2024-02-29 22:00:00, the leap day. At 2023-03-01 05:59:59 it began at 2023-02-28 22:00:00, because 2023 has no 29 February. At 2024-01-01 00:00:00 it began at 2023-12-31 22:00:00, across the year. At 2024-05-01 05:59:59 it began at 2024-04-30 22:00:00, after a 30-day month. Under the old shape none of these could be written. The best one could do was 2024-03-05 00:00:00 expecting 2024-03-04 22:00:00.

For the next shift, the new cases go the other way: moments at or after 22:00 on a last day, or on 28 February 2024. At 2024-02-28 22:00:00 the next start must be 2024-02-29 06:00:00, not the 1st of March. At 2024-02-29 23:59:59 it must be 2024-03-01 06:00:00. At 2023-02-28 22:00:00 it must be 2023-03-01 06:00:00. At 2023-12-31 23:59:59 it must be 2024-01-01 06:00:00. At 2024-04-30 22:00:00 it must be 2024-05-01 06:00:00. I also add 2024-03-05 13:59:59, expecting 2024-03-05 14:00:00 and shift 2. The current-shift theory already covers that last second of shift 1, but the next-shift theory jumped from 06:00:00 straight to 14:00:00.

The doc comments above both theories explain the old offsets ("hence the offset of -1", "hence the offset of 1"). Those parameters no longer exist, so the comments have to say what the cases now cover: the start before 06:00 lies on the previous evening, and the next start from 22:00 lies on the following morning, even when that crosses a month or a year. The file's header comment says the theories build each moment from a fixed day plus a time of day, and each expected start from a whole-day offset. That becomes false, so it is rewritten to say that moments and expected starts are full dates and times.

The method bodies keep the same two assertions: the start and the shift number. Only the way the moment and the expected start are produced changes. The parameter lists become `(string at, string expectedStart, int shift)`. `DefaultShifts()` is untouched, so the shift table is still the 06:00, 14:00 and 22:00 one built from `AppConfig`'s defaults.

I leave the event test alone. It builds its starts from the current clock and is about handler exceptions, not date arithmetic. Its early return near midnight is a separate matter from this gap.

All dates are written without a kind, so `ParseExact` yields unspecified-kind values. That matches what `Day.Add(...)` produced before, and no time-zone or daylight-saving shift enters the comparison. `DateTime` equality compares ticks, so a value the ShiftManager produces with a different kind would still compare equal, as it did before. If any of the new month or year cases fails, that points at the ShiftManager's own handling of the calendar day, which is exactly what these theories should surface.

@@ -1,10 +1,11 @@
 /*
  * Checks how ShiftManager maps a moment onto the start of the current and next shift from three
  * daily start times. It also checks that its shift-change event keeps firing after a handler
- * throws. The theories build each moment from a fixed day plus a time of day. The expected start
- * is that day moved by a whole number of days, plus a start time.
+ * throws. The theories give each moment and its expected start as full dates and times, so that
+ * cases can sit on the last or first day of a month or a year and around the leap day.
  */
 using System;
+using System.Globalization;
 using CabineTRACK.CALVENEX.RGStation;
 using Xunit;
 
@@ -19,26 +20,35 @@
             return new ShiftManager(config.Shift1StartTime, config.Shift2StartTime, config.Shift3StartTime);
         }
 
-        private static readonly DateTime Day = new DateTime(2024, 3, 5);
+        // Reads the theories' moments and starts, which are written as "yyyy-MM-dd HH:mm:ss".
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Times before the day's first start (00:00 to 05:59:59) belong to the third shift, which
-        /// began the previous evening, hence the offset of -1.
+        /// began the previous evening, so on the first of a month or of a year it began in the
+        /// month or year before.
         /// </summary>
         [Theory]
-        [InlineData("23:59:59", 0, "22:00", 3)]
-        [InlineData("00:00:00", -1, "22:00", 3)]
-        [InlineData("05:59:59", -1, "22:00", 3)]
-        [InlineData("06:00:00", 0, "06:00", 1)]
-        [InlineData("13:59:59", 0, "06:00", 1)]
-        [InlineData("14:00:00", 0, "14:00", 2)]
-        [InlineData("21:59:59", 0, "14:00", 2)]
-        [InlineData("22:00:00", 0, "22:00", 3)]
-        public void CurrentShiftAtTheDaysEdges(string at, int startDayOffset, string start, int shift)
+        [InlineData("2024-03-05 23:59:59", "2024-03-05 22:00:00", 3)]
+        [InlineData("2024-03-05 00:00:00", "2024-03-04 22:00:00", 3)]
+        [InlineData("2024-03-05 05:59:59", "2024-03-04 22:00:00", 3)]
+        [InlineData("2024-03-05 06:00:00", "2024-03-05 06:00:00", 1)]
+        [InlineData("2024-03-05 13:59:59", "2024-03-05 06:00:00", 1)]
+        [InlineData("2024-03-05 14:00:00", "2024-03-05 14:00:00", 2)]
+        [InlineData("2024-03-05 21:59:59", "2024-03-05 14:00:00", 2)]
+        [InlineData("2024-03-05 22:00:00", "2024-03-05 22:00:00", 3)]
+        [InlineData("2024-03-01 00:00:00", "2024-02-29 22:00:00", 3)]
+        [InlineData("2023-03-01 05:59:59", "2023-02-28 22:00:00", 3)]
+        [InlineData("2024-01-01 00:00:00", "2023-12-31 22:00:00", 3)]
+        [InlineData("2024-05-01 05:59:59", "2024-04-30 22:00:00", 3)]
+        public void CurrentShiftAtTheDaysEdges(string at, string expectedStart, int shift)
         {
-            DefaultShifts().GetCurrentStartShiftDateTimeAndShift(Day.Add(TimeSpan.Parse(at)), out DateTime startShift, out int shiftNum);
+            DefaultShifts().GetCurrentStartShiftDateTimeAndShift(At(at), out DateTime startShift, out int shiftNum);
 
-            Assert.Equal(Day.AddDays(startDayOffset).Add(TimeSpan.Parse(start)), startShift);
+            Assert.Equal(At(expectedStart), startShift);
             Assert.Equal(shift, shiftNum);
         }
 
@@ -72,21 +82,28 @@
         }
 
         /// <summary>
-        /// At 22:00 or later the next start is 06:00 on the following day, hence the offset of 1.
+        /// At 22:00 or later the next start is 06:00 on the following day, which on the last day of
+        /// a month or of a year lies in the next month or year.
         /// </summary>
         [Theory]
-        [InlineData("23:59:59", 1, "06:00", 1)]
-        [InlineData("00:00:00", 0, "06:00", 1)]
-        [InlineData("05:59:59", 0, "06:00", 1)]
-        [InlineData("06:00:00", 0, "14:00", 2)]
-        [InlineData("14:00:00", 0, "22:00", 3)]
-        [InlineData("21:59:59", 0, "22:00", 3)]
-        [InlineData("22:00:00", 1, "06:00", 1)]
-        public void NextShiftAtTheDaysEdges(string at, int startDayOffset, string start, int shift)
+        [InlineData("2024-03-05 23:59:59", "2024-03-06 06:00:00", 1)]
+        [InlineData("2024-03-05 00:00:00", "2024-03-05 06:00:00", 1)]
+        [InlineData("2024-03-05 05:59:59", "2024-03-05 06:00:00", 1)]
+        [InlineData("2024-03-05 06:00:00", "2024-03-05 14:00:00", 2)]
+        [InlineData("2024-03-05 13:59:59", "2024-03-05 14:00:00", 2)]
+        [InlineData("2024-03-05 14:00:00", "2024-03-05 22:00:00", 3)]
+        [InlineData("2024-03-05 21:59:59", "2024-03-05 22:00:00", 3)]
+        [InlineData("2024-03-05 22:00:00", "2024-03-06 06:00:00", 1)]
+        [InlineData("2024-02-28 22:00:00", "2024-02-29 06:00:00", 1)]
+        [InlineData("2024-02-29 23:59:59", "2024-03-01 06:00:00", 1)]
+        [InlineData("2023-02-28 22:00:00", "2023-03-01 06:00:00", 1)]
+        [InlineData("2023-12-31 23:59:59", "2024-01-01 06:00:00", 1)]
+        [InlineData("2024-04-30 22:00:00", "2024-05-01 06:00:00", 1)]
+        public void NextShiftAtTheDaysEdges(string at, string expectedStart, int shift)
         {
-            DefaultShifts().GetNextStartShiftDateTimeAndShift(Day.Add(TimeSpan.Parse(at)), out DateTime startShift, out int shiftNum);
+            DefaultShifts().GetNextStartShiftDateTimeAndShift(At(at), out DateTime startShift, out int shiftNum);
 
-            Assert.Equal(Day.AddDays(startDayOffset).Add(TimeSpan.Parse(start)), startShift);
+            Assert.Equal(At(expectedStart), startShift);
             Assert.Equal(shift, shiftNum);
         }
     }
